An item can ask for a rank and for another item to be unlocked, but it cannot ask the player to have achieved anything with that other item. Since items already award stars through their challenges, designers should be able to demand a number of stars earned on the required item before the dependent one opens up. Stars still pending must not count, and asking for more than the required item can award must not lock players out forever. Screens also need to read how many stars are missing. Items with no star demand must behave as they do now.

The requirement settings hold a rank, an item and a target build. In the unlock check, the item part is a single question: if a required item is set and it is not itself unlocked, the dependent item stays locked. So the only relationship a designer can express between two items is possession. There is no way to say that the player should have done something with the first item before the second appears, even though each item exposes both the stars it can award and the stars it has awarded so far.

I want the demand to live next to the item it refers to, so I add `itemStars` to `Requirements`, directly under `item`. A plain integer fits the style of `rank`, and its default of zero means no demand. Items already configured carry no value for it, so they get zero and keep the behaviour they have. A negative number typed by mistake is treated the same way as zero.

The alternative I considered is a demand on the total number of stars over all items. That would need a sum from somewhere outside this class, and it would probably overlap with what rank already expresses. Tying the stars to the required item uses only `CurrentStars` and `MaxStars`, which any item can answer, and it says something that rank cannot.

Counting has one decision in it: which stars are good enough. I use `CurrentStars`, which covers finalised challenges only, and leave pending ones out. The shop pedestal reads `item.CurrentStars` for its star count, so the number the player sees there and the number that opens the next item agree. If pending stars counted, an item could open while the pedestal still showed too few. Because other items now depend on that total, I state this in its summary.

The second decision is what happens when the demand exceeds what the required item can give. Challenges can be retuned or removed, and a demand that was reasonable once could become unreachable without anyone noticing. I cap the demand at `MaxStars`, so earning everything on the required item always satisfies it. A consequence is that a required item that can award no stars imposes no star demand at all, which seems better than a permanent lock. The field's summary mentions the cap so that a designer is not surprised by it.

Rather than writing the arithmetic inside the unlock check, I put it in a property, `RequiredItemStarsRemaining`, and let the check ask whether it is above zero. A shop or hub screen can then read the same figure to tell the player how many stars are left, and the two can never disagree. The property deals only with the stars: it ignores rank and whether the required item is unlocked, and it returns zero when no required item is set. In the check it sits behind the existing question about the required item, so a locked one still blocks first and the stars are only totalled when they matter.

Take a dependent item whose required item is unlocked, can award 9 stars and has awarded 3. Today nothing about those 3 stars matters, and the item condition lets the dependent item through. With `itemStars` at 5, the remaining count is 2 and the condition returns false; once the required item reaches 5, the count is 0 and the condition passes. With `itemStars` at 12, the demand is capped to 9, so the count is 6 at 3 stars and 0 at 9. With `itemStars` at 0, the count is 0 whatever the player has done, and only the lock on the required item decides, as now.

Tests should pin down those cases: no demand, a demand partly met, one met exactly, one above the maximum, and a completed but unfinalised challenge that must not help. One more should set `itemStars` without a required item and expect zero. Callers that use `Unlocked`, such as the world hub when it looks for locked items only, need no change; they simply see the dependent item as locked for longer when a designer sets the new value.

@@ -89,6 +89,13 @@
 	{
 		public int rank;
 		public Item item;
+
+		/// <summary>
+		/// The number of stars that must have been earned on the required item. Zero means that unlocking it is enough.
+		/// Values above the required item's MaxStars are treated as MaxStars.
+		/// </summary>
+		public int itemStars;
+
 		public TargetBuild targetBuild;
 	}
 
@@ -263,8 +270,9 @@
 				return false;
 			}
 			
-			// If an item requirement is present and not unlocked, the item is not unlocked.
-			if (requirements.item && !requirements.item.Unlocked)
+			// If an item requirement is present, and the required item is either not unlocked or
+			// still short of the required stars, the item is not unlocked.
+			if (requirements.item && (!requirements.item.Unlocked || RequiredItemStarsRemaining > 0))
 			{
 				return false;
 			}
@@ -333,7 +341,8 @@
 	}
 
 	/// <summary>
-	/// Gets the number of stars awarded by this item's challenges
+	/// Gets the number of stars awarded by this item's challenges. Only finalised challenges count.
+	/// Star requirements of other items are checked against this total.
 	/// </summary>
 	/// <value>The reward stars.</value>
 	public virtual int CurrentStars
@@ -374,6 +383,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the number of stars that must still be earned on the required item before the star requirement is met.
+	/// Does not consider the rank requirement, or whether the required item is unlocked.
+	/// </summary>
+	/// <value>The missing stars, or 0 if the requirement is met or there is none.</value>
+	public int RequiredItemStarsRemaining
+	{
+		get
+		{
+			// Stars are only ever required on a specific item, so without one there is nothing to
+			// earn.
+			if (!requirements.item || requirements.itemStars <= 0)
+			{
+				return 0;
+			}
+			
+			// Capped to what the required item can award, so that the requirement can always be met.
+			int starsNeeded = Mathf.Min(requirements.itemStars, requirements.item.MaxStars);
+			
+			// Pending stars are left out on purpose. They count once their challenge is finalised.
+			return Mathf.Max(0, starsNeeded - requirements.item.CurrentStars);
+		}
+	}
+
 	/******** Virtual Methods ********/
 	
 	/// <summary>
